Opening the upgrade screen loads and instantiates a preview model for every ally unit the player has, all at once, even though the ally tab starts hidden and may never be visited. The cost grows with the army. Previews should cost nothing until the ally tab is first shown, and should then appear progressively, first card first, without one long stall. Leaving the tab midway should pause the work, and returning should finish it. A unit whose model cannot be loaded should simply have a card without a preview, and not stop the remaining cards from being set up.

Awake does two jobs of very different weight for each army unit. It instantiates a light card under the grid, and it calls SetUpModel, which goes through SpwanModel to load a unit prefab from Resources and instantiate it. Right after that work it repositions the grid and calls ShowPanel(false, false), so every model just paid for is hidden at once. Nothing in that sequence depends on the player ever opening the ally tab.

The cards themselves cannot be deferred in the same way. UpgradePanel adds UpgradeButtonList.Count to its button counts, and it probably does so early in its own start-up, so the list has to be complete when Awake ends. The models are not part of that count. That gives a natural split: cards and buttons stay in Awake, and only the model is postponed.

The obstacle is the shared state. SetUpModel parents its model to the cloneObject field, which is only right while the loop is still on that card. If I postponed the call as it stands, every model would land on the last card created. So each postponed model needs to carry its own card. I pair the card with its Definition in a small private class and put the pairs in a queue in creation order.

The simplest alternative is to spawn everything synchronously on the first show. That spares players who never visit the tab, but it moves the whole stall to the moment of the tap, where it is more noticeable. Spawning one model per frame from a coroutine keeps each frame's cost to a single prefab. The total work is the same, only spread out, and a single very heavy prefab can still cost a visible frame.

Take a profile with twelve army units. Under the present lines Awake calls SpwanModel twelve times before ShowPanel(false, false) hides the result. Under the new lines Awake spawns none and leaves twelve entries queued. The first ShowPanel(true) spawns the first model within that same call, because a coroutine runs up to its first yield immediately, and the remaining eleven follow over the next eleven frames.

Creation order is the right order for this. Showing the tab sets CurrentGrid to 0, so the first card is the selected one, and it is also the first to get its model. I see no reason for a priority scheme on top of that: even a player who swipes straight to the far end waits only a handful of frames.

Hiding has to pause the work. In the hide branch I stop the coroutine before the cards are deactivated, so nothing is loaded for a tab that has gone out of view. If the player leaves after five of the twelve models, seven entries stay queued, and the next show continues with the sixth. An entry is taken off the queue before its model is spawned, so no card can receive a second model on a later visit.

ShowPanel(true) can also arrive while the tab is already visible, for instance when the current tab is refreshed. Starting a second coroutine then would spawn two models per frame from the same queue. I therefore stop any running one by name before starting again. Using the name also avoids a separate running flag, which could go stale if Unity ended the coroutine because the object was deactivated.

Unity refuses to start a coroutine on an inactive object. The base ShowPanel probably activates whatever it needs before returning, but I would rather not rely on that. If the object is not active in the hierarchy, the remaining queue is worked off at once. That costs a stall in that unusual case, but the player still gets the previews. If something else deactivates the object while the tab counts as shown, the leftover models wait for the next ShowPanel(true), which I consider acceptable for a window of a few frames.

Failed loads need attention too. SpwanModel logs the ArgumentException and returns null, and SetUpModel then dereferences that null when it sets the parent. If the third unit's prefab is missing today, a NullReferenceException leaves the loop before that card's button is looked up, and neither addTarget.Reposition nor ShowPanel(false, false) runs. With deferred spawning the same dereference would end the coroutine for that visit. The new lines return early on null, so the third card has no preview and the fourth gets its model on the following frame.

SetUpModel and SpwanModel are public, so I keep both signatures. SetUpModel(Definition) still hangs a model on the card in cloneObject, which after Awake is the last one created, and it now delegates to a private method that takes the card explicitly. The only difference for a caller is that a failed load no longer ends in a NullReferenceException. The spriteCloneObject field has no purpose once the model is a local variable, so it goes.

The pose of the model must not change. It keeps the offset of 65 units below the card's origin, the unit scale, the freeze and the looping Idle animation. The order within one model is also preserved: it is instantiated, parented, placed and then frozen, all in one synchronous step. Because the coroutine can only be stopped at a yield, a hide never leaves a half-configured model behind.

One thing still has to be checked. SetupButton and RefreshButton now run before the model exists on a first visit. They receive or refresh price and level data, so they probably do not look for the model, but if UpgradeAlliesButton searches its card for a Character, it would find none until the spawn has happened. The centre controller deserves the same quick look, since updateInfo now runs when only the first model is present.

A test in play mode should pin down four things. After Awake the button count equals the number of army units and no card has a model. After the first show exactly one model exists, with one more on each later frame until all are present. Hiding partway freezes the number, and showing again completes it with one model per card. Finally, a unit without a prefab leaves its own card empty while every later card still gets its preview.

@@ -1,13 +1,15 @@
 /*
  * Builds the ally-unit tab of the upgrade screen. On Awake it walks the selected profile's army
- * levels and creates one card per army unit under the grid, with a frozen idle model of that unit
- * hung below it and the card's buy button wired up. Awake and SetUpModel share the cloneObject
- * field, which must point at the current card before the model is attached. ShowPanel shows or
+ * levels and creates one card per army unit under the grid, with the card's buy button wired up.
+ * The frozen idle model that hangs below each card is costly to load, so Awake only queues it.
+ * Once the tab is shown, the queue is worked off one model per frame in card order. Hiding the tab
+ * pauses that work, and the next show carries on where it stopped. ShowPanel shows or
  * hides the cards, refreshes them, tells the shared UpgradePanel which tab and grid index are
  * current, and then updates the center controller. A card that lacks funds calls back here to open
  * the shop or transfer popup.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UpgradeCreature : UITabController {
@@ -21,14 +23,26 @@
 	[SerializeField]
 	private UpgradeUICenterController centerController;
 	/// <summary>
-	/// Card being built in the current loop pass. SetUpModel parents the model to it, so it must be
-	/// assigned first.
+	/// Card most recently created by Awake. SetUpModel hangs its model on this card.
 	/// </summary>
 	private GameObject cloneObject;
 	/// <summary>
-	/// Model most recently spawned by SetUpModel. It is overwritten for each card.
-	/// </summary>
-	private GameObject spriteCloneObject;
+	/// A card that has no model yet, together with the unit its model has to show.
+	/// </summary>
+	private class PendingModel {
+		public readonly GameObject Card;
+		public readonly Definition UnitDef;
+		
+		public PendingModel(GameObject card, Definition unitDef) {
+			Card = card;
+			UnitDef = unitDef;
+		}
+	}
+	/// <summary>
+	/// Cards still waiting for their model, in creation order. An entry leaves the queue before its
+	/// model is spawned, so no card is given a second model on a later show.
+	/// </summary>
+	private Queue<PendingModel> pendingModels;
 	/// <summary>
 	/// Card buttons in creation order. UpgradePanel.Start reads its Count, and CenterPanelObject
 	/// uses index 0.
@@ -47,6 +61,7 @@
 		userProfileMgr = Manager.UserProfileManager;
 		
 		upgradeButtonList = new List<UpgradeButton>();
+		pendingModels = new Queue<PendingModel>();
 		
 		Configuration config;
 		Definition unitDef;
@@ -74,7 +89,9 @@
 				cloneObject.transform.localScale = Vector3.one;
 				cloneObject.transform.localPosition = Vector3.zero;
 	
-				SetUpModel(unitDef);
+				// The model is only queued here. Loading every unit prefab now would stall the
+				// screen for a tab that may never be opened.
+				pendingModels.Enqueue(new PendingModel(cloneObject, unitDef));
 				button = cloneObject.GetComponentInChildren<UpgradeAlliesButton>();
 				// The level is stored as a string, so int.Parse throws FormatException on a
 				// non-numeric LevelNum.
@@ -84,7 +101,8 @@
 			}
 		}
 		addTarget.Reposition();
-		// Starts hidden and without animation. The tab host shows the tab later.
+		// Starts hidden and without animation. The tab host shows the tab later, and the queued
+		// models are spawned from then on.
 		ShowPanel(false, false);
 	}
 	
@@ -110,13 +128,55 @@
 			upgradePanel.currentTab = UpgradeTab.Ally;
 			// Resets the selection to the first card each time the tab is shown.
 			upgradePanel.CurrentGrid = 0;
+			// The first card is also first in the queue, so the selected card gets its model first.
+			StartModelSpawning();
 		} else {
-			// Hiding deactivates each card's parent, which holds the card and its model.
+			// Stops before the cards go away, so that nothing is loaded for a hidden tab.
+			StopModelSpawning();
+			// Hiding deactivates each card's parent, which holds the card and its model, if it has
+			// one by now.
 			for (int n = 0; n < upgradeButtonList.Count; n++) {
 				 upgradeButtonList[n].transform.parent.gameObject.SetActive(false);
 			}
 		}
 		centerController.updateInfo();
+	}
+	/// <summary>
+	/// Starts or resumes spawning the queued models. Does nothing once every card has been served.
+	/// </summary>
+	private void StartModelSpawning() {
+		// The tab can be shown again while it is already visible. Only one spawner may run.
+		StopModelSpawning();
+		if (pendingModels.Count == 0) {
+			return;
+		}
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("SpawnPendingModels");
+		} else {
+			// Unity does not start coroutines on an inactive object, so the rest is spawned at once.
+			while (pendingModels.Count > 0) {
+				SpawnNextModel();
+			}
+		}
+	}
+	/// <summary>
+	/// Pauses the spawning. Models not spawned yet stay in the queue for the next show.
+	/// </summary>
+	private void StopModelSpawning() {
+		StopCoroutine("SpawnPendingModels");
+	}
+	/// <summary>
+	/// Spawns one model per frame. The first one is spawned in the frame the coroutine starts.
+	/// </summary>
+	private IEnumerator SpawnPendingModels() {
+		while (pendingModels.Count > 0) {
+			SpawnNextModel();
+			yield return null;
+		}
+	}
+	private void SpawnNextModel() {
+		PendingModel pending = pendingModels.Dequeue();
+		AttachModel(pending.Card, pending.UnitDef);
 	}
 	/// <summary>
 	/// Selects the first card and springs the scroll view so that card is centered.
@@ -158,17 +218,30 @@
 		}
 	}
 	/// <summary>
-	/// Spawns the unit's model as a child of cloneObject, 65 units below the card's origin. It then
-	/// freezes the model and loops its "Idle" animation, so the model serves as a still-standing
-	/// preview rather than a live unit.
+	/// Spawns the unit's model on the card most recently created by Awake. The tab's own cards get
+	/// their models from the queue instead.
 	/// </summary>
 	public void SetUpModel(Definition unitDef){
-		spriteCloneObject = SpwanModel(unitDef.Key, unitDef, Vector3.zero);
-		spriteCloneObject.transform.parent = cloneObject.transform;
-		spriteCloneObject.transform.localPosition = new Vector3(0, -65, 0);
-		spriteCloneObject.transform.localScale = Vector3.one;
+		AttachModel(cloneObject, unitDef);
+	}
+	
+	/// <summary>
+	/// Spawns the unit's model as a child of the given card, 65 units below the card's origin. It
+	/// then freezes the model and loops its "Idle" animation, so the model serves as a
+	/// still-standing preview rather than a live unit.
+	/// </summary>
+	private void AttachModel(GameObject card, Definition unitDef){
+		GameObject model = SpwanModel(unitDef.Key, unitDef, Vector3.zero);
+		if (model == null) {
+			// SpwanModel has already logged the failed load. The card stays usable without a
+			// preview, and the cards behind it still get theirs.
+			return;
+		}
+		model.transform.parent = card.transform;
+		model.transform.localPosition = new Vector3(0, -65, 0);
+		model.transform.localScale = Vector3.one;
 		Character character;
-		character = spriteCloneObject.GetComponentInChildren<Character>();
+		character = model.GetComponentInChildren<Character>();
 		if(character != null){ 
 			character.TriggerFreezeUnit(true);
 			character.CharAnimation.animationName = "Idle";
@@ -182,6 +255,7 @@
 	/// Loads the unit prefab from Resources, names the instance after spawnName, disables its
 	/// PlayMaker state machine and destroys its child named "HUD". If the load yields nothing,
 	/// Instantiate throws ArgumentException. That exception is logged here, and null is returned.
+	/// AttachModel then leaves the card without a model.
 	/// </summary>
 	public GameObject SpwanModel(string spawnName, Definition unitDef, Vector3 position){
 		string resourcePath = GetUnitResourcePath(unitDef);
